The Outlook window dictionary gives no sign of what it is doing when things go wrong. If finding a window handle fails, the exception is swallowed and the lookup quietly matches by object equality only. Removing an unknown explorer or inspector does nothing, silently. A stale stored handle can match a different window object without any trace. The only signals are two generic exceptions that say nothing about the key or the dictionary. Panels and presenters are tracked per window through this class, so these cases should leave diagnostic output. Behaviour and exception texts must stay unchanged.

Each entry stores the window handle that `GetObjectID` returns when it is created. Every lookup reads the handle again and hands it to `GetInternal`. That method accepts an entry if the stored handle equals the lookup handle, or if `Equals` on the key object says so. `GetObjectID` wraps `PanelDock.GetOutlookWindow` in a bare `catch { }`. Any failure becomes `IntPtr.Zero`, and `GetInternal` then falls back to `Equals`. The fallback is deliberate, but nothing records that it happened. When a panel is not found for an explorer, or a second one appears, nothing shows whether the handle lookup failed.

Three other paths hide information too. `Remove` with an unknown key gets `null` from `GetInternal`, and `_List.Remove(null)` just returns false. Callers such as the panel docking code remove an explorer and then check whether `Count` is zero to tear down shared state. A failed removal means that teardown never happens, and today nothing reports it. `Add` throws "Explorer/Inspector already added" and the indexer throws its own generic message. Neither says which dictionary, which key type, or how many entries it holds. The third case is in `GetInternal`: a key object that does not equal the stored one can still match on handle alone. That is where a stale handle, one read once and never refreshed, would confuse two windows.

I use `System.Diagnostics.Trace` and not `Debug`, because `Debug` calls vanish in release builds, and release is exactly where these add-in problems show up. The file has no logging facility of its own, and pulling in one from elsewhere would tie this small class to more of the program. `Trace.TraceWarning` and `Trace.TraceInformation` take a format and arguments, so each message fits on one or two lines. Only the `using System.Diagnostics;` import is new.

The messages name the dictionary through `GetType().Name`, which tells the explorer and inspector subclasses apart (for example `OutlookExplorerDictionary`1`). They name the key type through `typeof(TKeyObject).Name` and give the handle in hex plus the entry count. I avoid reading any property of the COM key object itself: such a call can throw or be slow, and it is the very thing that may be failing.

In `GetObjectID` the bare `catch` becomes `catch ( Exception ex )` so the exception type and message can be written out. With runtime wrapping of non-CLS exceptions on by default, this catches the same things. A zero result that comes back without an exception is traced as well, since it has the same effect on matching. The comment above the try stays true and gains a note that both cases are traced. These warnings fire on every lookup that falls back, including the one made when an entry is created. That frequency is informative: it shows how often matching relies on `Equals` alone.

In `GetInternal`, a handle match is accepted exactly as now. When the stored key object does not also `Equals` the lookup key, an information line is written before returning true. The return value is unchanged; the only extra work is one `Equals` call on that path. `Equals` is already evaluated for every non-matching entry. I update the comment to say such matches are traced.

Example: removing an explorer whose handle reads as 0x1A2B from a dictionary with two entries, where no entry matches. Today `Remove` returns silently and `Count` stays 2. Afterwards it still returns with `Count` at 2, and also writes a warning like "OutlookExplorerDictionary`1: nothing removed, no entry for Explorer key (handle 0x1A2B, 2 entries)". A second example: `GetOutlookWindow` throws for an inspector. Today `ContainsKey` returns whatever `Equals` decides, with no trace. Afterwards it returns the same answer, and a warning names the Inspector key type, the exception type and its message.

The duplicate check in `Add` still goes through `ContainsKey`, so an entry with a null value still does not count as present. The handle for the warning is read only on the throwing path. Exception texts, return values and list contents stay as they are. A test should attach a listener to `Trace.Listeners` and check three things. First, `Remove` of an unknown key writes one warning and leaves `Count` unchanged. Second, `Add` of a duplicate writes a warning and still throws the same message. Third, normal add, lookup and remove write nothing when handles resolve.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZentaTor.BriraTia.UI.Controls.Panel.PanelDocker {
 	public abstract class OutlookWindowDictionary<TKeyObject, TValue> where TValue : class {
@@ -16,17 +17,23 @@
 		/// </summary>
 		public void Add(TKeyObject AKeyObject, TValue AValue) {
 			if ( ContainsKey(AKeyObject) ) {
+				Trace.TraceWarning("{0}: rejected duplicate {1} key (handle 0x{2:X}, {3} entries)",
+					GetType().Name, typeof(TKeyObject).Name, GetObjectID(AKeyObject).ToInt64(), _List.Count);
 				throw new Exception("Explorer/Inspector already added");
 			}
 
 			_List.Add(new OutlookWindowIDData(AKeyObject, AValue));
 		}
 		/// <summary>
-		/// An unknown key gives a null entry, and List.Remove(null) removes nothing.
+		/// An unknown key gives a null entry, and List.Remove(null) removes nothing; that case is traced.
 		/// </summary>
 		public void Remove(TKeyObject AKeyObject) {
 			IntPtr ID = GetObjectID(AKeyObject);
 			OutlookWindowIDData data = GetInternal(AKeyObject, ID);
+			if ( data == null ) {
+				Trace.TraceWarning("{0}: nothing removed, no entry for {1} key (handle 0x{2:X}, {3} entries)",
+					GetType().Name, typeof(TKeyObject).Name, ID.ToInt64(), _List.Count);
+			}
 			_List.Remove(data);
 		}
 
@@ -35,6 +42,8 @@
 				// Throws instead of returning null, so callers should check ContainsKey first.
 				TValue result = GetValue(AKeyObject);
 				if ( result == null ) {
+					Trace.TraceWarning("{0}: indexer found no value for {1} key ({2} entries)",
+						GetType().Name, typeof(TKeyObject).Name, _List.Count);
 					throw new Exception("No Outlook.Explorer or Outlook.Inspector key in the dictionary found");
 				}
 				return  result;
@@ -84,10 +93,15 @@
 
 		private OutlookWindowIDData GetInternal(TKeyObject AKeyObject, IntPtr id) {
 			return _List.Find(delegate(OutlookWindowIDData key) {
-				// A different key object whose handle equals the stored one still matches; with a
-				// zero lookup handle only Equals decides.
+				// A different key object whose handle equals the stored one still matches, and such a
+				// match is traced because the stored handle may be stale; with a zero lookup handle
+				// only Equals decides.
 				if ( id != IntPtr.Zero ) {
 					if ( key.ObjectID == id ) {
+						if ( !key.KeyObject.Equals(AKeyObject) ) {
+							Trace.TraceInformation("{0}: {1} key matched a different stored object by handle 0x{2:X}",
+								GetType().Name, typeof(TKeyObject).Name, id.ToInt64());
+						}
 						return true;
 					}
 				}
@@ -97,12 +111,18 @@
 
 		private static IntPtr GetObjectID(TKeyObject AKeyObject) {
 			IntPtr id = IntPtr.Zero;
-			// Any failure leaves IntPtr.Zero, which makes GetInternal fall back to Equals.
+			// Any failure leaves IntPtr.Zero, which makes GetInternal fall back to Equals; both a
+			// thrown lookup and a zero result are traced.
 			try {
 				id = PanelDock.GetOutlookWindow(AKeyObject);
+				if ( id == IntPtr.Zero ) {
+					Trace.TraceWarning("OutlookWindowDictionary: no window handle found for {0} key, matching by Equals only",
+						typeof(TKeyObject).Name);
+				}
 			}
-			catch {
-
+			catch ( Exception ex ) {
+				Trace.TraceWarning("OutlookWindowDictionary: window handle lookup for {0} key failed, matching by Equals only: {1}: {2}",
+					typeof(TKeyObject).Name, ex.GetType().Name, ex.Message);
 			}
 			return id;
 		}
